When Save fails, the edit page leaves the customer's data half-changed. The new answers are already merged into the local property group. A reply with an error code but a non-null value is treated as success, so the unsaved group is written to the XML file and the page closes. A failed save should put the local lists back, the same way removal does, and keep the user on the page to retry.

The Save handler copies the five answers into `editLandPropertyCopy` and calls `AddUniqueNewLandProperty` with that copy. That call merges it into `landPropertyGroup`. The handler then posts the whole group with `UpdateGbCustomerLandPropertyList`, and its only failure test is `result.value == null`. There are two problems. First, a reply whose `error_code` is not `Success` but which carries a value goes down the success path: it reloads the customer, writes the XML file and pops to root, as if the server had accepted the change. Second, when the null test does fire, the alert is shown and Save is enabled again, but `AddUniqueNewLandProperty` has already changed the local list. That list now differs from the server, and any later `WriteXmlFile` would save it.

The removal handler already solves the same problem. It keeps `keptProperties` and `keptAddresses` as new lists before touching anything. It then treats either a failure code or a null value as failure and puts both lists back. I want Save to follow that pattern rather than invent another one. I take the two copies just before `AddUniqueNewLandProperty`, because that is the first call that changes shared state; writing the answers into the edit copy does not touch the group. I also copy the customer's address list, because the merge probably adds the safe address there for a new property. This still has to be checked in `AddUniqueNewLandProperty`, but restoring an untouched list costs nothing. Restoring by assigning the kept list also works if the merge replaces the list object instead of changing it in place. One thing that still needs checking: if the merge instead writes fields into an existing `GbLandProperty` entry, a shallow list copy would not undo those field changes. Replacing the entry with the copy is the more likely behaviour, since the page edits a copy in the first place.

The merged condition becomes `error_code != Success || value == null`. Both cases restore the lists, show the same "Network failure" alert, re-enable the sender and return, so the user stays on the page. The answers stay in the `YesNoAnswer` holders and in the edit copy, so pressing Save again resends the same choices. On success nothing changes: reload, `WriteXmlFile`, clearing the copy and `PopToRootAsync` happen exactly as now. `WizardLocationDetailPage` declares its own `_buttonNext_Clicked`, but that method hides the base one rather than overriding it, and the base constructor wires the base handler to `_buttonNext`, so it can still be affected. The comment above the check says only a null value counts as failure, which will no longer be true, so it gets rewritten. The summary gets a sentence about the rollback.

Take a group of properties A and B, where the user edits B. Today, a reply with a failure code and a non-null value makes the handler write the XML with the edited B and close the page, though the server never stored it. A reply with a null value leaves the edited B in the local list behind the alert. With the change, both replies leave the list as A and B exactly as before Save, and the page stays open.

A test should make the update call return a failure code with a non-null value. It should then check three things: the page is still shown, `landPropertyList` and `landPropertySafeAddressList` equal their state before Save, and the XML file is not rewritten. A second case should check the same with a null value.

@@ -496,6 +496,8 @@
         /// <summary>
         /// Copies the five answers back into the edited copy, passes the copy to
         /// AddUniqueNewLandProperty, and then posts the customer's whole property group.
+        /// If the server does not take the group, the local property and address lists are put
+        /// back as they were before Save, and the page stays open so Save can be tried again.
         /// </summary>
         protected async void _buttonNext_Clicked(object sender, EventArgs e)
         {
@@ -505,15 +507,21 @@
             PhoneDataSingletonCustomer.Instance.editLandPropertyCopy.job_area_sprinklers_by_customer = _isSprinklers.answerState;
             PhoneDataSingletonCustomer.Instance.editLandPropertyCopy.job_area_swimmingpool_by_customer = _isPool.answerState;
 
+            // Kept to put back if the server does not take the change, as in removal.
+            var keptProperties = new List<GbLandProperty>(PhoneDataSingletonCustomer.Instance.landPropertyGroup.landPropertyList);
+            var keptAddresses = new List<string>(PhoneDataSingletonCustomer.Instance.customer.landPropertySafeAddressList);
+
             PhoneDataSingletonCustomer.Instance.AddUniqueNewLandProperty(PhoneDataSingletonCustomer.Instance.editLandPropertyCopy);
 
             ObjectResult<GbLandPropertyGroup> result = customerInter.UpdateGbCustomerLandPropertyList(PhoneDataSingletonCustomer.Instance.customer.user_login,
                 PhoneDataSingletonCustomer.Instance.landPropertyGroup);
 
-            // Only a null value is taken as failure here; the sender is enabled again so Save can
-            // be pressed once more after the alert.
-            if (result.value == null)
-            {
+            // An error code and a null value both count as failure: the local lists are put back,
+            // and the sender is enabled again so Save can be pressed once more after the alert.
+            if (result.error_code != HttpPostErrorCode.Success || result.value == null)
+            {
+                PhoneDataSingletonCustomer.Instance.landPropertyGroup.landPropertyList = keptProperties;
+                PhoneDataSingletonCustomer.Instance.customer.landPropertySafeAddressList = keptAddresses;
                 await DisplayAlert("Network failure", "Please make connections to internet, and try again", "OK");
                 ((ButtonEx)sender).IsEnabled = true;
                 return;
